VertexUShort spells out how a coordinate looks several times over. The two byte array properties each repeat the reversing of BitConverter output, which only gives big endian on a little endian host. The xml code repeats the element layout for X and Y, drives it with three boolean switches, and checks incoming numbers in two different ways. Rework the class so that each format is defined in one place and the encoded bytes no longer depend on the host's byte order. On today's Windows hosts, bytes, xml, accepted input and exception types must stay exactly as they are.

This class has one job: carrying a pair of 16-bit coordinates between memory, a four byte wire form and a small piece of xml. The formats themselves are simple, but the code states each of them more than once. I want one statement of each, because two copies of a format can drift apart without anything failing to compile.

I start with the wire form. ByteArrayValue and ByteArrayValueYX both call BitConverter.GetBytes on a coordinate, reverse the result, turn it into an array and block copy it into place. That is four near-identical calls, differing only in the coordinate and the target offset. The comment in ByteArrayValue admits the assumption behind it: BitConverter is little endian on Windows, so reversing gives big endian.

That assumption is the one actual defect here, as opposed to mere repetition. Take X = 0x0102 and Y = 0x1FFF. On a little endian host the present ByteArrayValue gives 01 02 1F FF, which is right. On a big endian host GetBytes already returns 01 02, the reversal turns it into 02 01, and the whole payload becomes 02 01 FF 1F. Nothing would throw; the vertex would simply land somewhere else.

I could test BitConverter.IsLittleEndian and reverse only when needed, but that keeps the detour and adds a branch that is never exercised on Windows. Shifting is simpler: the high byte is value >> 8 and the low byte is value & 0xFF, whatever the host does. For 0x0102 that yields 01 and 02 everywhere, and for 0x1FFF it yields 1F and FF. The explicit mask also keeps the cast to byte in range if the project is ever compiled with overflow checking.

So a private WriteBytes takes the target array, an offset and a value, and the two properties differ only in which coordinate goes first. ByteArrayValueYX gives 1F FF 01 02 for the same vertex, as it does on Windows today. The temporary arrays per coordinate disappear as a side effect, which is pleasant for large polygons but not the reason for doing this. The Reverse and ToArray calls are what System.Linq serves, so that import goes with them.

Both properties must keep returning a fresh array of Length bytes. The fire mask code copies ByteArrayValue into a larger buffer and moves on by VertexUShort.Length, so neither the size nor the ownership of that array may change. I leave the allocation in each getter exactly where it is and touch only how it is filled.

The constructor that reads from a byte array has the same layout written as bare numbers: Y is at position+2 and the position moves by 4. I express these through CoordinateLength, which is Length / 2, and Length itself. The values are still 2 and 4. I keep Utils.ToUInt16 for the decoding, since it is already a shared helper; presumably it reads big endian, and I have no reason to write a second decoder beside it.

On the xml side, the private GetXML overload takes withNodeName, withX and withY. A call such as GetXML(xmlWriter, false, true, false) says nothing to a reader without a trip to the signature. Inside, the block for X and the block for Y are the same four writer calls with another name and value. The flags exist only because there is no smaller unit to call.

Once there is a WriteCoordinate that writes one element with its type attribute and number, the flags have no purpose. WriteCoordinates writes X and then Y, the public GetXML wraps that in the element named by NodeName(), and the path variant picks one coordinate or both. For a vertex of 258 and 8191, the path "X" still gives an X element with type="number" and the text 258, and an empty path still gives both elements with no wrapper. A path such as "Z" still reaches the NodeNotFound exception.

I considered keeping the flags and only sharing the inner block. That would be a smaller change, but it leaves the unreadable calls, and the combinations with a node name and just one coordinate would remain possible though none of the calls here asks for them. Small methods with plain names fit the actual cases better.

Reading xml has the repetition with a twist. SetXML for the whole node first checks both children for null and for empty text, and then tries to parse both. The path variant checks the node for null and goes straight to parsing. Both end in BadRequestContent, so the separate test for empty text buys nothing: ushort.TryParse returns false for an empty string anyway. A single ParseCoordinate that rejects a null node or unparsable text covers every one of these cases with the same exception type.

Order matters in the whole-node case. A bad request must leave the vertex unchanged, so I parse into locals x and y and assign the fields only after both succeed. With X text "12" and Y text "70000", the present code fails on the second TryParse and throws before any assignment; the new code throws from ParseCoordinate for Y, with X still untouched. Assigning X directly from the helper would be shorter and would break that. The path variant sets only one field, so direct assignment is safe there: the exception leaves before the field is written.

The parsing call stays the plain two-argument ushort.TryParse. Tightening number styles or fixing a culture may be tempting while the code is in one place, but it would change which input is accepted, and that is a separate decision. In the path variant an unknown name must also keep winning over bad content: "Z" with a null node gives NodeNotFound today, and the switch keeps that because it only parses inside the X and Y cases. The names "X" and "Y" become constants, so the element written, the child looked up and the path accepted cannot diverge.

A test should pin down both byte orders with asymmetric values such as 0x0102 and 0x1FFF, so that swapped bytes and swapped coordinates both show up. It should check that reading four bytes from an offset moves the position by four, and compare the xml text for the full node, the empty path and each single coordinate. On input it should try missing, empty, non-numeric and out-of-range values through both SetXML routes, expect BadRequestContent, and confirm that the old coordinates survive. An unknown path should give NodeNotFound for reading and writing alike.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.HttpServer.Exceptions;
@@ -26,10 +25,9 @@
 		{
 			get { 
 				var bytes = new byte[Length];
-				// BitConverter is little endian on Windows, so reversing gives big endian.
-				// Example: X=0x0102 gives bytes 01 02.
-				Buffer.BlockCopy(BitConverter.GetBytes(X).Reverse().ToArray(),0, bytes,0,2);
-				Buffer.BlockCopy(BitConverter.GetBytes(Y).Reverse().ToArray(),0, bytes,2,2);
+				// X first, each coordinate as written by WriteBytes.
+				WriteBytes(bytes, 0, X);
+				WriteBytes(bytes, CoordinateLength, Y);
 				return bytes;
 			}
 		}
@@ -40,10 +38,23 @@
 			{
 				var bytes = new byte[Length];
 				// Same encoding as ByteArrayValue but with Y first.
-				Buffer.BlockCopy(BitConverter.GetBytes(Y).Reverse().ToArray(), 0, bytes, 0, 2);
-				Buffer.BlockCopy(BitConverter.GetBytes(X).Reverse().ToArray(), 0, bytes, 2, 2);
+				WriteBytes(bytes, 0, Y);
+				WriteBytes(bytes, CoordinateLength, X);
 				return bytes;
 			}
+		}
+
+		/// <summary>
+		/// Writes one coordinate in big endian, independent of the byte order of the host.
+		/// Example: 0x0102 gives bytes 01 02.
+		/// </summary>
+		/// <param name="target">Array to write to</param>
+		/// <param name="offset">Index of the high byte</param>
+		/// <param name="value">Coordinate</param>
+		private static void WriteBytes(byte[] target, int offset, ushort value)
+		{
+			target[offset] = (byte)(value >> 8);
+			target[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>Node name for xml</summary>
@@ -53,6 +64,14 @@
 		}
 
 		protected string m_nodeName = "Position";
+
+		/// <summary>Length of one coordinate in bytes</summary>
+		private const int CoordinateLength = Length / 2;
+
+		/// <summary>Xml node name and xpath of the "X" coordinate</summary>
+		private const string NodeNameX = "X";
+		/// <summary>Xml node name and xpath of the "Y" coordinate</summary>
+		private const string NodeNameY = "Y";
 
 		/// <summary>
 		/// Constructor
@@ -99,8 +118,8 @@
 		public VertexUShort(byte[] array, ref int position)
 		{
 			X = Utils.ToUInt16(array, position);
-			Y = Utils.ToUInt16(array, position+2);
-			position = position + 4;
+			Y = Utils.ToUInt16(array, position + CoordinateLength);
+			position = position + Length;
 		}
 
 		/// <summary>
@@ -137,69 +156,58 @@
 		/// <param name="xmlWriter">Object where the xml should be written to</param>
 		public void GetXML(XmlWriter xmlWriter)
 		{
-			GetXML(xmlWriter, true, true, true);
-		}
-
+			xmlWriter.WriteStartElement(NodeName());
+			WriteCoordinates(xmlWriter);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the nodes "X" and "Y" without an enclosing node
+		/// </summary>
+		/// <param name="xmlWriter">Object where the xml should be written to</param>
+		private void WriteCoordinates(XmlWriter xmlWriter)
+		{
+			WriteCoordinate(xmlWriter, NodeNameX, X);
+			WriteCoordinate(xmlWriter, NodeNameY, Y);
+		}
+
+		/// <summary>
+		/// Writes the node of a single coordinate
+		/// </summary>
+		/// <param name="xmlWriter">Object where the xml should be written to</param>
+		/// <param name="nodeName">Node name of the coordinate</param>
+		/// <param name="value">Coordinate</param>
+		private static void WriteCoordinate(XmlWriter xmlWriter, string nodeName, ushort value)
+		{
+			xmlWriter.WriteStartElement(nodeName);
+			xmlWriter.WriteAttributeString("type", "number");
+			xmlWriter.WriteString(value.ToString());
+			xmlWriter.WriteEndElement();
+		}
+		
 		/// <summary>
 		/// Returns the X and Y Coordinate
 		/// </summary>
-		/// <param name="xmlWriter">Object where the xml should be written to</param>
-		/// <param name="withNodeName">If true add the node name</param>
-		/// <param name="withX">If true add node "X"</param>
-		/// <param name="withY">If true add node "Y"</param>
-		private void GetXML(XmlWriter xmlWriter, bool withNodeName, bool withX, bool withY)
-		{
-			if (withNodeName)
-			{
-				xmlWriter.WriteStartElement(NodeName());
-			}
-
-			if (withX)
-			{
-				xmlWriter.WriteStartElement("X");
-				xmlWriter.WriteAttributeString("type", "number");
-				xmlWriter.WriteString(X.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (withY)
-			{
-				xmlWriter.WriteStartElement("Y");
-				xmlWriter.WriteAttributeString("type", "number");
-				xmlWriter.WriteString(Y.ToString());
-				xmlWriter.WriteEndElement();
-			}
-
-			if (withNodeName)
-			{
-				xmlWriter.WriteEndElement();
-			}
-		}
-		
-		/// <summary>
-		/// Returns the X and Y Coordinate
-		/// </summary>
-		/// <param name="xPath">XPath, sub node</param>
+		/// <param name="xPath">"X" or "Y" for a single coordinate, null or empty for both</param>
 		/// <param name="xmlWriter">Object where the xml should be written to</param>
 		/// <param name="nodeXPath">Node xpath, can be used to check if there was an action on this node</param>
 		public void GetXML(string xPath, XmlWriter xmlWriter, string nodeXPath)
 		{
 			if (string.IsNullOrEmpty(xPath))
 			{
-				GetXML(xmlWriter, false, true, true);
+				WriteCoordinates(xmlWriter);
 			}
 			else
 			{
-				if (xPath == "X")
+				switch (xPath)
 				{
-					GetXML(xmlWriter, false, true, false);
-					return;
-				}
-
-				if (xPath == "Y")
-				{
-					GetXML(xmlWriter, false, false, true);
-					return;
+					case NodeNameX:
+						WriteCoordinate(xmlWriter, NodeNameX, X);
+						return;
+
+					case NodeNameY:
+						WriteCoordinate(xmlWriter, NodeNameY, Y);
+						return;
 				}
 				
 				throw new ConfigServiceException(ConfigServiceException.ExceptionType.NodeNotFound);
@@ -217,23 +225,28 @@
 				throw new ConfigServiceException(ConfigServiceException.ExceptionType.BadRequestContent);
 			}
 
-			XmlNode xNode = xmlNode.SelectSingleNode("X");
-			XmlNode yNode = xmlNode.SelectSingleNode("Y");
-			if (xNode == null || yNode == null || String.IsNullOrEmpty(xNode.InnerText) || String.IsNullOrEmpty(yNode.InnerText) )
-			{
-				throw new ConfigServiceException(ConfigServiceException.ExceptionType.BadRequestContent);
-			}
-               
-
-			ushort x, y;
-			if (!ushort.TryParse(xNode.InnerText, out x) || !ushort.TryParse(yNode.InnerText, out y))
-			{
-				throw new ConfigServiceException(ConfigServiceException.ExceptionType.BadRequestContent);
-			}
+			// Parse both before assigning, so that bad content leaves the vertex unchanged.
+			ushort x = ParseCoordinate(xmlNode.SelectSingleNode(NodeNameX));
+			ushort y = ParseCoordinate(xmlNode.SelectSingleNode(NodeNameY));
 			X = x;
 			Y = y;
 		}
 
+		/// <summary>
+		/// Reads a single coordinate. A missing node, or a text that is not a number in the
+		/// ushort range, throws BadRequestContent.
+		/// </summary>
+		/// <param name="coordinateNode">Node of the coordinate, can be null</param>
+		private static ushort ParseCoordinate(XmlNode coordinateNode)
+		{
+			ushort value;
+			if (coordinateNode == null || !ushort.TryParse(coordinateNode.InnerText, out value))
+			{
+				throw new ConfigServiceException(ConfigServiceException.ExceptionType.BadRequestContent);
+			}
+			return value;
+		}
+
 		public void SetXML(string xPath, XmlDocumentFragment fragment, string nodeXPath)
 		{
 		}
@@ -247,27 +260,18 @@
 			else
 			{
 				// Sets only the coordinate named by xPath; any other path throws NodeNotFound.
-				if (xPath == "X" || xPath == "Y")
+				switch (xPath)
 				{
-					ushort coor;
-					if (xmlNode == null || !ushort.TryParse(xmlNode.InnerText, out coor))
-					{
-						throw new ConfigServiceException(ConfigServiceException.ExceptionType.BadRequestContent);
-					}
-					
-					if (xPath == "X")
-					{
-						X = coor;
-					}
-					if (xPath == "Y")
-					{
-						Y = coor;
-						return;
-					}
-				}
-				else
-				{
-					throw new ConfigServiceException(ConfigServiceException.ExceptionType.NodeNotFound);
+					case NodeNameX:
+						X = ParseCoordinate(xmlNode);
+						break;
+
+					case NodeNameY:
+						Y = ParseCoordinate(xmlNode);
+						break;
+
+					default:
+						throw new ConfigServiceException(ConfigServiceException.ExceptionType.NodeNotFound);
 				}
 			}
 		}
